When a report preview fails, is cancelled or comes up blank, there is nothing to diagnose it with afterwards. The failure path keeps only the exception's message, and only if the report was not cancelled. It never says which partition, template or stage was involved. A preview address that cannot be used, or a selection that yields no pages, passes silently. Please make each preview build leave a diagnostic trail: the stage it reached, the time taken, how it ended and full exception details, including after a cancel. What users see and what gets generated must stay the same.

The build is a chain of quite different operations: reading images, preparing each partition, filling a template per page, collecting a summary, merging, and converting the result to a preview. All of them end in one `catch (Exception e)`, and what that block does first is ask `if (!Canceled)` and take `e.Message`. By then the knowledge of which operation was running is gone, because nothing records it while the work proceeds.

Take a build named BuildingAcousticsReportPreview with two partitions, where the second has a test type that prints as Facade and three templates, and copying the second template fails because the file is absent. Under the present lines, the catch has an exception message that may mention a path, but nothing about the partition or the page. Under the new lines, the error entry says that BuildingAcousticsReportPreview failed while filling that template, page 2 of 3, for partition 2 of 2 (Facade), followed by the exception with its type and stack.

The cancelled case is worse. The catch does its reporting only under `!Canceled`, so an exception that arrives after a cancel leaves no record from this block. That is not exotic: the application cancels a running report before it starts another, so a real fault can easily coincide with a cancel. I put the error entry ahead of that condition and word it differently when the flag is set, so a reader can tell the two situations apart. The condition itself stays, which means the user is still not bothered after a cancel.

Two outcomes are quiet without being exceptions. If the string from `GeneratePreviewFromDocument` does not parse as an absolute URI, the view simply stays on about:blank. For a returned value of an empty string, `Uri.TryCreate` gives false and the assignment is skipped with no trace. With the new lines the same input still skips the assignment, but a warning quotes the value that was rejected.

The other quiet outcome is an empty build. `MergeDocuments` runs only when `files.Count > 0`, so a selected group without partitions, and without a summary page, writes nothing to `filePath`. The preview step then still works from that path, where an earlier document may be lying. With zero files the present condition is false and the method just ends; now an `else if (!Canceled)` branch warns that there are no pages and names the file that was not written. I deliberately do not stop the preview step there, since that would alter what the user gets.

To carry the context I keep one field, `_step`, holding a phrase that reads naturally after the word "while". A small method, `BeginStep`, sets it and writes the progress entry at the same moment, so the trail and the error entry cannot disagree. The alternative is to wrap each operation in its own try block and rethrow with added text, but that would change the exception type or message that reaches the user and anything above. Recording the step leaves the exception untouched.

For output I use `Trace` from `System.Diagnostics`. Nothing in the places I touch has a logger at hand, and passing one in would change the constructors that several parts of the application call. `Trace` needs no new parameter and works with whatever listeners the host configures. Whether a release build has a file listener attached still has to be checked; without one the entries go to the default debug output. The entries are plain English and not taken from the text provider, because they are for maintainers and not part of the interface.

Time matters as well, since a preview can be slow for reasons that differ by stage. A `Stopwatch` starts with the object, so every entry except the two warnings carries the milliseconds since the report was requested. The first progress entry therefore also shows how long the report waited before its work began, and the gap between two entries is the duration of the earlier stage. I prefer this to timing inside each stage, which would need a start and stop around every call.

In the partition loop I build a label once, from a running number, `partitions.Count` and `partition.TestType`, and reuse it for the pages. I avoid room names or identifiers there, because a position and a test type are enough to find the entry in the tree, and calling into room objects only for a message could introduce a failure of its own. The number is raised after the cancel check, so a partition that is never begun is never announced.

The page entry is written before the temporary copy is made, so it covers both the copy and the filling. `page` is still unincremented at that point, so the first template is announced as page 1. The summary needs its own step, too. Without it, a failure while collecting result items would be blamed on the last page of the last partition, which is worse than no information.

At the end, one entry tells whether the build finished or was cancelled, with the elapsed time and, for a cancel, the last step begun. A report cancelled before it does anything gives "starting the build" as its last step, which is the field's initial value. `_step` needs no locking, since it is written and read only by the thread running the build; the cancelling thread sets the flag and the task's name, not this field.

A test can attach a `TraceListener` that collects entries. It should pin down that a missing template produces an error entry with the partition position and template name, that the same fault after `Cancel` is still recorded, and that an unusable preview address and an empty group each produce a warning. It should also check that the original exception still comes out unchanged and that the order of calls into the export is the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,27 @@
     private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
+    /// Runs from construction, so the traced times include the wait for an earlier report build.
+    /// </summary>
+    private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+    /// <summary>
+    /// What the build is doing, worded to follow "while". Only the thread that runs Execute
+    /// writes and reads it.
+    /// </summary>
+    private string _step = "starting the build";
+
+    /// <summary>
+    /// Remembers and traces the step that begins now, so a failure can be traced back to the
+    /// partition and template it happened in.
+    /// </summary>
+    private void BeginStep(string step)
+    {
+        _step = step;
+        Trace.TraceInformation($"Report preview '{_fileName}' [{_watch.ElapsedMilliseconds} ms]: {step}.");
+    }
+
+    /// <summary>
     /// The room background and SPC group nodes are reached as the selected node itself, so only
     /// the partitions node (which the project node stands for) is kept.
     /// </summary>
@@ -133,17 +155,26 @@
                 if (!Canceled && _selectedNode == null)
                     reportTemplate = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ReportTemplates", "ReportTemplateSvg.docx");
                 if (!Canceled && _selectedNode == null)
+                {
+                    BeginStep($"copying {Path.GetFileName(reportTemplate)}");
                     File.Copy(reportTemplate, TempFileFullPath(_fileName), true);
+                }
 
                 if (!Canceled && _selectedNode == null)
+                {
+                    BeginStep($"filling the template with {_reportElements?.Count ?? 0} report elements");
                     WordExport.CreateReport(_reportElements, TempFileFullPath(_fileName), _project, _textProvider);
+                }
                 if (!Canceled)
                 {
+                    BeginStep("converting the document to a preview");
                     // The preview is applied only when the returned string parses as an absolute
                     // URI; otherwise the view stays on about:blank.
                     var newUri = _reportViewModel.GeneratePreviewFromDocument(TempFileFullPath(_fileName));
                     if (Uri.TryCreate(newUri, UriKind.Absolute, out var uri))
                         _reportViewModel.Source = uri;
+                    else
+                        Trace.TraceWarning($"Report preview '{_fileName}' stays blank: '{newUri}' is not an absolute URI.");
                 }
             }
             if (!Canceled)
@@ -153,9 +184,15 @@
             // After this, TempFileFullPath has no project to read, so an instance builds one
             // report.
             _project = null;
+            Trace.TraceInformation(Canceled
+                ? $"Report preview '{_fileName}' cancelled after {_watch.ElapsedMilliseconds} ms, last step: {_step}."
+                : $"Report preview '{_fileName}' finished after {_watch.ElapsedMilliseconds} ms.");
         }
         catch (Exception e)
         {
+            // Traced after a cancel as well, when the user is not told about the failure.
+            var outcome = Canceled ? "was cancelled and then failed" : "failed";
+            Trace.TraceError($"Report preview '{_fileName}' {outcome} after {_watch.ElapsedMilliseconds} ms while {_step}: {e}");
             if (!Canceled)
             {
                 var message = e.Message;
@@ -190,14 +227,20 @@
         // root is included, in tree order.
         var partitions = _selectedNode.NodeObject is Partition selected ? new List<Partition> { selected }
             : Descendants(root).Select(n => n.NodeObject).OfType<Partition>().ToList();
+        BeginStep("reading the signature and logo images");
         // Image sizes are read once for all pages; a missing file gives 0 x 0.
         ImageSize(_programSettings.SignatureFile, out var signatureWidth, out var signatureHeight);
         ImageSize(_programSettings.LogoFile, out var logoWidth, out var logoHeight);
         var files = new List<string>();
+        var number = 0;
         foreach (var partition in partitions)
         {
             if (Canceled)
                 return;
+            // Position and test type identify the partition in the trace. This step lasts until
+            // the first page is filled, so it covers the averages and the plot export.
+            var label = $"partition {++number} of {partitions.Count} ({partition.TestType})";
+            BeginStep($"preparing {label}");
             // The report and the plot export read the project's current test type and rooms.
             project.CurrentTestType = partition.TestType;
             project.CurrentSourceRoom = partition.SourceRoom;
@@ -235,6 +278,7 @@
             var page = 1;
             foreach (var template in templates)
             {
+                BeginStep($"filling {template}, page {page} of {templates.Count}, for {label}");
                 // Each page is a new temp copy of its template, filled in place and kept for the
                 // merge.
                 var file = Path.GetTempFileName();
@@ -259,6 +303,7 @@
         if (!Canceled && _selectedNode.NodeObject is not Partition && _programSettings.ReportSettingsIncludeResultSummary
             && _selectedNode.Type != NodeType.RoomBackgroundNoiseNode && _selectedNode.Type != NodeType.SPCPartitionsNode)
         {
+            BeginStep("building the result summary");
             var summaryPartitions = new List<Partition>();
             var items = new List<PartitionResultItemWrapper>();
             // The partition result view model is pointed at the selected node, gathers its
@@ -291,7 +336,15 @@
         // filePath is written only when the build was not cancelled and at least one page exists.
         // A cancel inside the loop returns before this step.
         if (!Canceled && files.Count > 0)
+        {
+            BeginStep($"merging {files.Count} page documents");
             DORRIBEX.Shared.Core.Models.WordExport.MergeDocuments(filePath, files, false);
+        }
+        else if (!Canceled)
+        {
+            // The preview is still made from filePath, which may hold an earlier document.
+            Trace.TraceWarning($"Report preview '{_fileName}' has no pages, the selected node has no partitions; '{filePath}' is not written.");
+        }
     }
 
     /// <summary>
